When the days of a part run out, the result panel appears, but the writing session keeps going underneath it. Cards can still pass their checks and change inspiration, quality, progress or days. Cards can still be added or deleted, and the trash and part-change panels still work. Every later change to the day count while it is at zero or below runs the game-over judgement again. The verdict shown can then stop matching the state.

Once a part has ended, the session should refuse further play with a short popup until the next part starts. The judgement should run only once per part.

The game ends through the `Day` setter. Whenever `days` is written through it and ends up at zero or below, it calls `GameOver`. `GameOver` shows `gameOverGo`, runs `CheckFail` and hands the text and failure flag to `GameOverCtrl`. Nothing records that this has happened.

The setter fires on every later write as well. Say a part has 1 day left and a card costs 2 days. `ModifyValue` sets `Day` to -1 and the result panel appears. If the player then uses a card costing 1 day, its inspiration check in `Check` still passes. `Day` becomes -2, `GameOver` runs a second time, and `CheckFail` judges again. If that card also raised quality, the rank it judges may now differ from the first verdict. A card that hands days back through a negative `modifyValue` can even push `days` above zero while the result panel is still up.

The cause is that `OnEvent` dispatches every CHECK, MODIFY_VALUE, ADD_CARD_TO_TABLE and DELETE_CARD event without condition. The other ways of acting on the hand are just as open. The delete buttons go through `DeleteIndexCard`, the trash button toggles delete mode in `TrashBtnClicked`, and `OpenChangePart` opens the part-change panel. The game-over panel's next button calls `MoveToNextPart`, which raises `currentPart` and calls `Init`. So the end of a part is a pause between parts rather than a final state. The lock must therefore be lifted when the next part begins, and kept when there is no next part.

I want one piece of state that says the current part has ended. `GameOver` sets it and `Init` clears it. `Init` is the natural place to clear it because it runs both at `Start` and after every successful `MoveToNextPart`, and it is where the fresh 30 days are set. Clearing it there, before `Day = 30`, means the new part starts unlocked. At the last part `MoveToNextPart` returns before `Init`, so the session stays locked, which is right because there is nothing left to play. The flag is a public field like `isPopNow` and `isDeleteBtnOoen`, so it shows in the inspector and tests can read it.

I could gate each value change inside `ModifyValue` and each card change inside `AddCard` and `DeleteCard` separately. But `AddCard` is also how `Start` deals the opening hand, and `Check` only decides whether a card's callback runs. Every card interaction arrives through `OnEvent`, so one gate there, before the switch, covers all four event types at once. A card that posts a check is refused before its callback runs. A card that posts a value change directly is refused too.

The refusal should tell the player something, in the same way `Check` explains a failed condition with `PopInfo`. I will put the gate and the message together in one small public method. It returns true after showing "本部分已结束，无法操作" when the part has ended, and false otherwise, so each caller stops at a true result. Because `PopInfo` drops a message while another is showing, a card that posts several events in a row produces one popup, not a stack of them.

The button paths need the same gate, because they do not go through the event manager. `DeleteIndexCard` is called directly by the delete buttons' listeners. `DeleteCard` also reaches it, but only through `OnEvent`, which is already gated. `TrashBtnClicked` should still allow closing delete mode, since hiding buttons changes nothing in the session. Opening it is what gets refused. `OpenChangePart` is the entry point that `MovePartCard` uses, and it is refused while the part is over. Otherwise a part change could slip in under the result panel, where `MovePartControl` would call `MoveNovelPart` and swap `myNovelPart`.

`GameOver` itself becomes idempotent. If the flag is already set, it returns at once. That also covers the repeated calls from the `Day` setter without changing the setter's code, and only its comment needs to say the game ends once per part. Before showing the panel, `GameOver` sets the flag. It also closes delete mode if it is open, so no delete buttons stay live behind the panel. It deactivates `changePartGo`, so a half-used part-change panel cannot act after the judgement.

Closing delete mode was written inline in `TrashBtnClicked`: it deactivated `deleteFatherGo` and hid every button. That logic is now needed in two places. I will move it into a small public method that also resets `isDeleteBtnOoen` to false. That reset matters, because otherwise the next trash click would flip the stale true to false and do nothing visible. `TrashBtnClicked` calls the new method for its closing branch and behaves exactly as before while the part is running.

Some things stay as they are. The opening `AddCard` calls in `Start` come after `Init` has cleared the flag, so the first two cards are dealt as before. `Check`, `ModifyValue`, `CheckFail`, the goal texts and the existing popup messages are untouched. The game-over next button still reaches `MoveToNextPart`, and `Init` still shows `targetStringList[currentPart]` and sets 30 days. Tests that click `nextBtn` and then read `dayText`, `currentPartText` or `targetText` should see the same values. One rule does change: posting events to the controller after game over and before the next part no longer alters anything. That difference is what the task asks for.

There are edge cases in the ordering. `Init` runs `Day = 30` after clearing the flag, so the setter sees days above zero and does not call `GameOver`. If a test ever calls `Init` while days were already negative, the reset still lands on 30. `GameOver` sets the flag before calling `CheckFail` and `setCotnent`. So if anything in `GameOverCtrl` writes `Day` during setup, the re-entrant call returns at once instead of recursing. Closing the change panel with `SetActive(false)` is harmless when it is already inactive, which is how the test scene builds it.

Take the example from above under the new lines. With 1 day left, a 2-day card drives `Day` to -1. `GameOver` sets the lock, shows the panel and judges once. The 1-day card's CHECK event then reaches `OnEvent`, and the gate shows the ended-part popup and returns. `Day` stays at -1, quality and inspiration are unchanged, and `CheckFail` is not run again. Clicking next on a part below the last raises `currentPart`. `Init` then lifts the lock and sets 30 days, and the same card plays normally.

A test should pin down several things. After the days reach zero, posting a MODIFY_VALUE Quality event leaves `myNovelPart.Quality` unchanged. A second day change at or below zero leaves the game-over panel's verdict alone. A delete button click or trash click while the part is over leaves `currentCardList.Count` unchanged. After `MoveToNextPart` on a non-final part, events work again and the lock is false. At `currentPart` 3, clicking next leaves the session locked.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Reaching zero or below through this setter triggers GameOver. For example, with 1 day left,
-    /// a card that costs 1 day ends the game.
+    /// a card that costs 1 day ends the game. GameOver judges only once per part, so later writes
+    /// at zero or below do not judge again.
     /// </summary>
     public int Day
     {
@@ -152,6 +153,13 @@
     /// Stays set for the life of a popup, so PopInfo shows one message at a time.
     /// </summary>
     public bool isPopNow;
+
+    /// <summary>
+    /// Set by GameOver and cleared by Init when a fresh part starts. While it is set, card events,
+    /// the delete buttons, opening delete mode and the part-change panel are refused, so the values
+    /// that GameOver judged cannot change behind the result panel.
+    /// </summary>
+    public bool isSessionOver;
     #endregion cm
 
     #region start
@@ -194,10 +202,12 @@
 
     /// <summary>
     /// Also runs after every part change, so each part gets a fresh 30 days instead of the days
-    /// left over.
+    /// left over. The lock from the last GameOver is lifted before the days are set, so the new
+    /// part can be played.
     /// </summary>
     public void Init()
     {
+        isSessionOver = false;
         targetText.text = targetStringList[currentPart];
         Day = 30;
     }
@@ -208,10 +218,17 @@
 
     /// <summary>
     /// The payload is cast without a check, so each event type must be posted with its matching
-    /// parameter class. The sender is not used.
+    /// parameter class. The sender is not used. Every event is refused while the part is over.
     /// </summary>
     public void OnEvent(CREATE_EVENT_TYPE eventType, Component sender, Object param = null)
     {
+        // After GameOver no card may check, change a value or add or remove a card; the popup
+        // tells the player why the card did nothing.
+        if (RefuseIfSessionOver())
+        {
+            return;
+        }
+
         switch (eventType)
         {
             case CREATE_EVENT_TYPE.MODIFY_VALUE:
@@ -339,6 +356,21 @@
      
             StartCoroutine(WaitAndDestroyPop(inStr));
     }
+    /// <summary>
+    /// Returns true, after showing why, when the current part has ended; callers stop at a true
+    /// result. Returns false and shows nothing while the part is still running.
+    /// </summary>
+    public bool RefuseIfSessionOver()
+    {
+        if (!isSessionOver)
+        {
+            return false;
+        }
+
+        PopInfo("本部分已结束，无法操作");
+        return true;
+    }
+
     IEnumerator WaitAndDestroyPop(string inStr)
     {
         isPopNow = true;
@@ -381,6 +413,12 @@
     /// </summary>
     public void DeleteIndexCard(int inIndex)
     {
+        // The delete buttons call this directly, so they need their own gate.
+        if (RefuseIfSessionOver())
+        {
+            return;
+        }
+
         var tmpGo = currentCardList[ inIndex];
         currentCardList.RemoveAt(inIndex);
         Destroy(tmpGo);
@@ -411,15 +449,19 @@
 
     /// <summary>
     /// Toggles delete mode. Opening shows a button for each card from index 2 upward, so the two
-    /// starting slots have none.
+    /// starting slots have none. Opening is refused while the part is over; closing always works.
     /// </summary>
     public void TrashBtnClicked()
     {
+        if (!isDeleteBtnOoen && RefuseIfSessionOver())
+        {
+            return;
+        }
+
         isDeleteBtnOoen = !isDeleteBtnOoen;
         if (!isDeleteBtnOoen)
         {
-            deleteFatherGo.SetActive(false);
-            deleteCardBtnList.ForEach(x => { x.gameObject.SetActive(false); });
+            CloseDeleteMode();
         }
         else
         {
@@ -430,15 +472,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves delete mode and hides every delete button, so the next trash click opens it again.
+    /// </summary>
+    public void CloseDeleteMode()
+    {
+        isDeleteBtnOoen = false;
+        deleteFatherGo.SetActive(false);
+        deleteCardBtnList.ForEach(x => { x.gameObject.SetActive(false); });
+    }
     #endregion CardController
 
     #region part Move
 
     /// <summary>
-    /// Opens the part-change panel and passes it the number of the next part.
+    /// Opens the part-change panel and passes it the number of the next part. Refused while the
+    /// part is over, so the judged part cannot be swapped behind the result panel.
     /// </summary>
     public void OpenChangePart()
     {
+        if (RefuseIfSessionOver())
+        {
+            return;
+        }
+
         changePartGo.SetActive(true);
         changePartGo.GetComponent<MovePartControl>().InsertValue(currentPart+1);
     }
@@ -474,10 +532,25 @@
     #region GameOverLogic
 
     /// <summary>
-    /// Shows the result panel with the text and the failure flag from CheckFail.
+    /// Shows the result panel with the text and the failure flag from CheckFail. Runs once per
+    /// part: it locks the session, closes delete mode and the part-change panel, and later calls
+    /// return at once until Init starts the next part.
     /// </summary>
     public void GameOver()
     {
+        if (isSessionOver)
+        {
+            return;
+        }
+
+        // Locked before judging, so nothing that runs while the panel is set up can judge again.
+        isSessionOver = true;
+        if (isDeleteBtnOoen)
+        {
+            CloseDeleteMode();
+        }
+        changePartGo.SetActive(false);
+
         gameOverGo.SetActive(true);
         string resultText = string.Empty;
         var isFail = CheckFail(ref resultText);
